Dashboard 3D text does not follow Grasshopper transformations and morphs properly. Scaling a dashboard item moves the text's plane but leaves the letter height unchanged, so scaled text looks too small or too large next to the geometry around it. Its preview bounding box and the baked text entity do not scale either. A space morph, such as flowing onto a surface or bending along a curve, leaves the text where it was while the rest of the item moves away. The text should move, turn and resize with what is done to the item. The letters themselves do not need to bend.

Today `Transform` copies the text plane, runs `plane.Transform(xform)`, and builds the new goo with the unchanged `Text3d.Height`. Its own comment says so: the height stays as it is. A plane moved by a scale transform keeps unit axes, so the scale factor is lost entirely. A uniform scale of 3 about the world origin, applied to text "ABC" of height 2 on WorldXY, gives text still 2 high at the origin. The `Boundingbox` estimate, which uses `Text3d.Height`, then reports halfWidth 0.3 × 2 × 3 = 1.8 and a box from −1.8 to 1.8 in X and 0 to 2 in Y. The surrounding geometry has grown threefold.

`Morph` is worse. It just returns `DuplicateGeometry()`, so the text never moves under a space morph. Everything else in the item is carried off, and the label stays behind at its old position.

Callers make the problem matter. When the item is baked, the text entity takes `PlainText`, `Plane = t.Text3d.TextPlane` and `TextHeight = t.Text3d.Height`. The preview draws `Text3d` as it stands. So whatever plane and height `Transform` and `Morph` produce is exactly what shows up on screen and in the document. No caller change is needed. Those callers only need the goo to carry the right plane and height.

For transforms I want the height to follow the scale the transform applies in the direction the letters rise, which is the plane's Y axis. The cleanest measure is to push the unit `YAxis` vector through the transform with `Vector3d.Transform`. That applies only the linear part, so translation does not matter. The resulting length is the factor. The new height is the old height times that factor. This has to be measured before `plane.Transform` runs, because the plane's axes come out of that call unit length again.

I considered using the X axis or an average of both axes. The text cannot stretch anyway, since a `Text3d` has only one height. So under a non-uniform scale something has to give, and the vertical direction is the one the height actually describes. The bounding box width is derived from the height, so it follows the Y factor too. That is consistent with how the text will really draw. I also considered reading a scale factor from the matrix diagonal, but that fails for rotations combined with scaling. Measuring a transformed vector handles those.

A transform can also flatten the Y axis. A projection onto the plane's XZ-free direction, for example, gives a zero-length vector. Perspective or garbage matrices can give something that is not a finite number. If such a factor went into the constructor, a zero height would silently become the one-metre default through `size > 0 ? size : DefaultHeightInMeters.FromMeter()`, and that default is unrelated to the text. So when the factor is not a valid double or not above `RhinoMath.ZeroTolerance`, the helper keeps the old height. This needs `RhinoMath`, so the `Rhino` namespace has to be imported. I put the measurement in a small static helper next to `Draw`. It is pure arithmetic on the height, the axis and the transform, and keeping it separate keeps `Transform` as short as it is now.

For morphs there is no matrix to inspect, only `SpaceMorph.MorphPoint`. I sample three points: the plane origin, the point one height along X, and the point one height along Y. All three go through the morph. The morphed origin becomes the new origin. The two differences become the X and Y directions of a new `Plane`, and that constructor orthogonalises them. The distance from the morphed origin to the morphed Y point becomes the new height. Sampling at one height keeps the frame local to the letters, so the text does not pick up distortion from far away. It also means the height change comes straight from how the morph stretches the space around the text. If the morphed directions are parallel or the height collapses, the plane is invalid or the height is not usable. In that case I fall back to the old behaviour of an unchanged copy rather than producing broken text.

ReferenceID must survive both operations, as it does today in `Transform` and `DuplicateGeometry`. The colour is carried through the constructor as before. The text string is untouched. `GetBoundingBox(xform)` already goes through `Transform(xform).Boundingbox`, so it picks up the scaled height without change, and zoom-extents of scaled items becomes correct as a result.

With the new lines, the same example of height 2, "ABC", WorldXY, uniform scale 3 about the origin behaves differently. The Y axis (0,1,0) becomes (0,3,0), so the factor is 3 and the height is 6. The box now runs from −5.4 to 5.4 in X and 0 to 6 in Y, matching the grown geometry. Move the plane origin to (1,0,0) first: previously the text ended at origin (3,0,0) and 2 high, now it is at (3,0,0) and 6 high. A pure translation gives a Y axis length of exactly 1, so the height is unchanged. A rotation likewise preserves length, so nothing changes for the common move and orient cases.

The comments on the class, on `Transform` and on `Morph` all state the old behaviour. "The height stays as it is" and "the copy is unchanged" become false, so I rewrite them to describe the scaled height and the morph-follows-frame behaviour, including the fallbacks. The class summary should mention that transformations and morphs carry the text along, because that is now part of the goo's contract.

Tests should pin down several cases. A translation leaves the height equal. A uniform scale by k multiplies it by k and moves the origin by the same scale. A non-uniform scale takes the factor along the plane's Y axis only. A projection flattening Y keeps the original height instead of jumping to the default. A morph that is a plain translation moves the origin and keeps the height. A morph that collapses space returns an unchanged copy. ReferenceID should be asserted equal in all cases.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using Grasshopper.Kernel.Types;
+using Rhino;
 using Zalbedex.Extensions;
 using Rhino.Display;
 using Rhino.Geometry;
@@ -9,7 +10,9 @@
 {
   /// <summary>
   /// 3D text that travels on a dashboard item's geometry input. It previews through Draw and bakes
-  /// as a horizontally centred text entity (DashboardItem.BakeRhinoGeometries).
+  /// as a horizontally centred text entity (DashboardItem.BakeRhinoGeometries). Transformations and
+  /// space morphs carry the text plane along and resize the height with the scale they apply; the
+  /// letters themselves are never bent.
   /// </summary>
   public class Dashboard3dText : GH_GeometricGoo<Text3d>
   {
@@ -32,6 +35,22 @@
     public void Draw(DisplayPipeline dp)
     {
       dp.Draw3dText(Text3d, color);
+    }
+
+    /// <summary>
+    /// The height after the transformation: the text height times the length the transformation
+    /// gives the plane's unit Y axis, the direction the letters rise in. A transformation that
+    /// flattens that axis, or gives it no finite length, leaves the height as it is.
+    /// </summary>
+    private static double ScaledHeight(double height, Vector3d yAxis, Transform xform)
+    {
+      yAxis.Transform(xform);
+      var factor = yAxis.Length;
+      if (!RhinoMath.IsValidDouble(factor) || factor <= RhinoMath.ZeroTolerance)
+      {
+        return height;
+      }
+      return height * factor;
     }
 
     /// <summary>
@@ -68,21 +87,38 @@
     }
 
     /// <summary>
-    /// A copy whose text plane is moved by the transformation; the height stays as it is.
+    /// A copy whose text plane is moved by the transformation and whose height is scaled by the
+    /// factor the transformation applies along the plane's Y axis.
     /// </summary>
     public override IGH_GeometricGoo Transform(Transform xform)
     {
       var plane = Text3d.TextPlane;
+      var height = ScaledHeight(Text3d.Height, plane.YAxis, xform);
       plane.Transform(xform);
-      return new Dashboard3dText(Text, plane, color, Text3d.Height) { ReferenceID = ReferenceID };
+      return new Dashboard3dText(Text, plane, color, height) { ReferenceID = ReferenceID };
     }
 
     /// <summary>
-    /// Text is not bent by a space morph: the copy is unchanged.
+    /// A copy whose text plane follows the space morph: the origin is morphed, the axes are taken
+    /// from where the morph carries the points one height along the plane's X and Y axes, and the
+    /// height becomes the morphed distance along Y. The letters are not bent. If the morphed frame
+    /// is degenerate, the copy is unchanged.
     /// </summary>
     public override IGH_GeometricGoo Morph(SpaceMorph xmorph)
     {
-      return DuplicateGeometry();
+      var plane = Text3d.TextPlane;
+      var height = Text3d.Height;
+      var origin = xmorph.MorphPoint(plane.Origin);
+      var xPoint = xmorph.MorphPoint(plane.PointAt(height, 0));
+      var yPoint = xmorph.MorphPoint(plane.PointAt(0, height));
+      var morphedHeight = origin.DistanceTo(yPoint);
+      var morphedPlane = new Plane(origin, xPoint - origin, yPoint - origin);
+      if (!morphedPlane.IsValid || !RhinoMath.IsValidDouble(morphedHeight) ||
+          morphedHeight <= RhinoMath.ZeroTolerance)
+      {
+        return DuplicateGeometry();
+      }
+      return new Dashboard3dText(Text, morphedPlane, color, morphedHeight) { ReferenceID = ReferenceID };
     }
 
     public override bool IsValid => !string.IsNullOrEmpty(Text);
